The bomb can get stuck and never return to its pool. PLAYING_ANIM only moves on when the base layer is in the jump state and its normalizedTime reaches 1. An animator that is disabled, has no controller, or leaves the jump state early holds the bomb in place for good. Both legs of the trip likewise wait until the position gets within 0.01 of the target, with no fallback. Every stage should end within a bounded, sensible time, and the anim stage should also accept the jump anim being left early. The debug overlay should show how long the bomb has been in its state.

Today the bomb is a small state machine driven from UpdateProjectileClassSpecific. START and FINISHED finish in the same frame while the bomb is alive. SPAWNING is bounded by _timeSpawn, which is the longest build-up fx duration, or moves on at once when _waitForBuildUpBeforeMove is off. The other three states have no bound. Each can only be left through one exact condition, and nothing catches the case where that condition never becomes true. The bomb then stays parked in the pool's active set and never reaches ReturnActor in UpdateFinished.

The animation stage is the clearest case. UpdatePlayingAnim leaves only when GetCurrentAnimatorStateInfo(0).nameHash equals GlobalDefines.ANIM_STATE_BASE_JUMP and normalizedTime is at least 1.0. Several ordinary setups fail this. An Animator component that exists but is disabled, sits on an inactive child, or has no runtime controller never reports the jump hash. A controller whose jump state exits before normalizedTime reaches 1 is the subtler case. Take an exit time of 0.8 with a short transition: the layer reports the jump state up to around 0.9 and then reports the next state. The inner check is never met, and the outer check is false from then on. The only escape today is _animator being null.

The two legs rely on the comment that MoveTowards never overshoots, so the 0.01 check is always reached. That holds only if the value written to _pPosition is applied. LimitAndSetPosition says that with map position data and a home fighter, only _desiredPosition is stored and the transform is not moved there. Whether _pPosition then reads back the moved value depends on code elsewhere in the actor hierarchy. It is probably fine in the normal path, but nothing in this class guarantees it. If the read-back lags or is clamped, the bomb loops in MOVING_TO or MOVING_AWAY indefinitely.

I want one mechanism for all three. Each state gets a time limit that is set on entry and checked in its update handler. SwitchToState already resets _timeInState between the exit and enter actions, so it is the natural place to reset the limit too. I clear the new _timeLimitInState field to zero next to _timeInState. The states that need a limit set their own value in the enter switch. Zero means "no limit", so START, SPAWNING and FINISHED keep exactly the behaviour they have now. A small HasStateTimedOut helper keeps that rule in one place: a limit of zero or less never times out, otherwise the state times out once _timeInState is at least the limit.

For the legs I don't want a fixed number. A fixed limit would be too tight for a long drop and far too loose for a short one. The speed is already a constant, SPEED_MOVE at 50 units per second, so the expected time of a leg is its distance divided by that. On entry to MOVING_TO I take Vector3.Distance(_pPosition, _destPos) / SPEED_MOVE and add a grace constant, MOVE_TIME_GRACE, of 0.5 seconds. MOVING_AWAY does the same with _startPos. For a 10 unit drop the expected time is 0.2 seconds, so the limit is 0.7 seconds. Under the present lines a bomb whose position never converges stays in MOVING_TO forever. Under the new lines it gives up once _timeInState reaches 0.7. It logs a warning, writes _destPos to _pPosition, and switches to PLAYING_ANIM just as a normal arrival would. MOVING_AWAY writes _startPos and enters FINISHED, so OnExplode and the pool return still happen.

The distance is taken at entry time, which is the right moment. UpdateSpawning recomputes _destPos every frame and its final value is the one in place when MOVING_TO is entered. _pPosition at that point is where the bomb really is. For MOVING_AWAY, entry happens from PLAYING_ANIM after the bomb has landed. The distance back to _startPos is then the height of the drop, give or take the clamping.

In the timeout branch I use _pPosition rather than Teleport. _pPosition is already written this way in these handlers. The stuck case may come from the position not being applied, so writing it once more may not move the transform either. Still, it is the cheapest honest attempt to put the bomb on target. The state switch happens regardless, and the switch is what matters for freeing the bomb. The arrival check keeps priority. The handler first tries IsApproximately and returns early on success, and only then looks at the limit. A bomb that arrives on the same frame its limit expires takes the normal path and logs nothing.

For PLAYING_ANIM a distance-based limit makes no sense. The anim length belongs to the controller, and this class cannot know it without more lookups. I add a public _maxTimePlayingAnim of 5 seconds so it can be tuned per prefab in the inspector. A value of zero or less turns the limit off, which brings back today's unbounded wait for anyone who relies on it. On entry the limit is copied into _timeLimitInState, with negatives mapped to zero. The method also clears a new _hasEnteredJumpState flag, so pooled reuse starts clean.

The anim handler gets two further changes. First, the early skip now also covers the animator being disabled, its GameObject being inactive in the hierarchy, or runtimeAnimatorController being null. In all of these the jump state can never be reported, so waiting the full five seconds would just be a pause with no purpose. Second, the flag records that the layer has been seen in the jump state. If a later frame reports a different state while the flag is set, the jump has been played and left, and the bomb moves to MOVING_AWAY. A state other than jump before the flag is set is the falling part of the anim, and the bomb keeps waiting as before. Take the 0.8 exit example. Today the bomb never leaves. With the new lines it leaves on the first frame the base layer reports the next state. If the controller never enters jump at all, it leaves when _timeInState reaches 5. The state info is read once per frame into a local instead of twice, which also keeps the hash and the time from the same query.

I considered watching normalizedTime alone, without the state hash. I rejected it, because the falling anim before the jump would then trigger the exit early. I also considered a single global timeout around the whole trip. It would hide which stage failed, and it would need its own reset on every pool reuse. Per-state limits reuse the reset that SwitchToState and SetUpForUse already give: every reuse passes through START, which clears the limit.

The exit action of PLAYING_ANIM still clears the Bomb bool whichever way the state is left, timeout included. A reused bomb therefore still does not start mid anim. Order and content of the other enter actions are unchanged. The explode sound still fires on entering MOVING_AWAY, and OnExplode still runs on entering FINISHED. The movement comment about MoveTowards becomes half true, so I rewrite it: the check is reached as long as the written position is applied, and the time limit covers the case where it is not. The comment above the anim check is rewritten to name both exits.

For debugging, OnGUI gets a second line under the state: _timeInState, and either the current limit or a dash when there is none. That makes a slow or timed-out stage obvious without stepping through the code.

A test should pin down several things. An animator whose jump state exits before normalizedTime 1 lets the bomb reach FINISHED. A disabled animator, or one with no controller, passes straight to MOVING_AWAY. With a positive _maxTimePlayingAnim and a controller that never enters jump, the bomb leaves after that time. With _maxTimePlayingAnim at zero it does not. When position writes are ignored, a 10 unit leg ends after about 0.7 seconds rather than never. A normal trip reaches PLAYING_ANIM and FINISHED on arrival, exactly as before, without any warning.

@@ -17,7 +17,19 @@
     /// </summary>
     private const float SPEED_MOVE = 50f;
 
+    /// <summary>
+    /// Seconds allowed on top of the expected travel time of a leg (distance / SPEED_MOVE) before
+    /// the bomb gives up, is placed on its target and moves on to the next state.
+    /// </summary>
+    private const float MOVE_TIME_GRACE = 0.5f;
+
     public Transform[] _effectMarkers;
+
+    /// <summary>
+    /// Longest time in seconds PLAYING_ANIM waits for the anim before the bomb leaves anyway. Zero
+    /// or less means no limit.
+    /// </summary>
+    public float _maxTimePlayingAnim = 5f;
 
     private enum EStateB
     {
@@ -36,6 +48,16 @@
     private Vector3 _startPos = Vector3.forward;
     private Vector3 _destPos = Vector3.zero;
 
+    /// <summary>
+    /// Time limit of the current state, set on entry by SwitchToState. Zero means no limit.
+    /// </summary>
+    private float _timeLimitInState = 0f;
+
+    /// <summary>
+    /// Set once the base layer has been seen in the jump state during the current PLAYING_ANIM.
+    /// </summary>
+    private bool _hasEnteredJumpState = false;
+
     private GUIStyle _guiStyle = new GUIStyle();
 
     protected override void Awake()
@@ -197,6 +219,8 @@
         }
         _stateB = state;
         _timeInState = 0f;
+        // States with a limit set their own on entry below.
+        _timeLimitInState = 0f;
         switch (_stateB)
         {
             case EStateB.SPAWNING:
@@ -219,6 +243,9 @@
                 OnExplode();
                 break;
             case EStateB.MOVING_TO:
+                // Expected travel time plus a grace period, so a leg that never converges cannot
+                // hold the bomb here forever.
+                _timeLimitInState = Vector3.Distance(_pPosition, _destPos) / SPEED_MOVE + MOVE_TIME_GRACE;
                 if (_objectToMove!= null) 
                 {
                    // Hidden again only when FINISHED is left, which happens on the next
@@ -227,6 +254,7 @@
                 }
                 break;
             case EStateB.MOVING_AWAY:
+                _timeLimitInState = Vector3.Distance(_pPosition, _startPos) / SPEED_MOVE + MOVE_TIME_GRACE;
                 if(_soundGroupExplode != GameDefines.GlobalDefines._cEmptyString && SFXTriggerManager.Instance != null)
                 {
                     // The explode sound fires as the bomb starts to leave. The spawn sound fires
@@ -235,6 +263,8 @@
                 }
                 break;
             case EStateB.PLAYING_ANIM:
+                _hasEnteredJumpState = false;
+                _timeLimitInState = _maxTimePlayingAnim > 0f ? _maxTimePlayingAnim : 0f;
                 // play the falling anim, once anim is complete jump up and retreat. e.g. fly up in a straight line to a high Y index.
                 if (_animator != null)
                 {
@@ -248,6 +278,19 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True once the current state has run for at least its time limit. A limit of zero or less
+    /// means the state has none and never times out.
+    /// </summary>
+    private bool HasStateTimedOut()
+    {
+        if (_timeLimitInState <= 0f)
+        {
+            return false;
+        }
+        return _timeInState >= _timeLimitInState;
     }
 
     private void UpdateStarting()
@@ -332,10 +375,18 @@
     private void UpdateMovingTo()
     {
         float maxDelta = SPEED_MOVE * Time.deltaTime;
-        // MoveTowards never overshoots, so the 0.01 check is always reached.
+        // MoveTowards never overshoots, so the 0.01 check is reached as long as the position set
+        // here is applied. The time limit covers the case where it is not.
         _pPosition = Vector3.MoveTowards(_pPosition, _destPos, maxDelta);
         if (GlobalDefines.IsApproximately(_pPosition, _destPos, 0.01f))
         {
+            SwitchToState(EStateB.PLAYING_ANIM);
+            return;
+        }
+        if (HasStateTimedOut())
+        {
+            Debug.LogWarning("ActorAnimBomb::UpdateMovingTo - destination not reached in time, placing the bomb on it.");
+            _pPosition = _destPos;
             SwitchToState(EStateB.PLAYING_ANIM);
         }
     }
@@ -347,25 +398,48 @@
         if (GlobalDefines.IsApproximately(_pPosition, _startPos, 0.01f))
         {
             SwitchToState(EStateB.FINISHED);
+            return;
+        }
+        if (HasStateTimedOut())
+        {
+            Debug.LogWarning("ActorAnimBomb::UpdateMovingAway - start position not reached in time, placing the bomb on it.");
+            _pPosition = _startPos;
+            SwitchToState(EStateB.FINISHED);
         }
     }
 
     private void UpdatePlayingAnim()
     {
-        // Without an animator the anim is skipped and the bomb leaves at once.
-        if (_animator == null)
+        // Without a usable animator the anim is skipped and the bomb leaves at once. A disabled or
+        // inactive animator, or one with no controller, never reports the jump state.
+        if (_animator == null ||
+            !_animator.enabled ||
+            !_animator.gameObject.activeInHierarchy ||
+            _animator.runtimeAnimatorController == null)
         {
             SwitchToState(EStateB.MOVING_AWAY);
             return;
         }
-        // The bomb leaves only once the base layer is in the jump state and has played it through
-        // once (normalizedTime 1). It stays here until then.
-        if (_animator.GetCurrentAnimatorStateInfo(0).nameHash == GlobalDefines.ANIM_STATE_BASE_JUMP)
-        {
-            if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+        if (HasStateTimedOut())
+        {
+            Debug.LogWarning("ActorAnimBomb::UpdatePlayingAnim - anim did not finish in time (jump state entered: " + _hasEnteredJumpState + "), leaving.");
+            SwitchToState(EStateB.MOVING_AWAY);
+            return;
+        }
+        // The bomb leaves once the base layer is in the jump state and has played it through once
+        // (normalizedTime 1), or once the layer has left the jump state before getting there.
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.nameHash == GlobalDefines.ANIM_STATE_BASE_JUMP)
+        {
+            _hasEnteredJumpState = true;
+            if (stateInfo.normalizedTime >= 1.0f)
             {
                 SwitchToState(EStateB.MOVING_AWAY);
             }
+        }
+        else if (_hasEnteredJumpState)
+        {
+            SwitchToState(EStateB.MOVING_AWAY);
         }
     }
 
@@ -431,5 +505,7 @@
 
         GUI.Box(new Rect((int)pos.x, (int)pos.y, guiW, 25), "STATE: " + _stateB, _guiStyle);
         pos.y += 25f;
+        GUI.Box(new Rect((int)pos.x, (int)pos.y, guiW, 25), "TIME: " + _timeInState.ToString("F2") + " / " + (_timeLimitInState > 0f ? _timeLimitInState.ToString("F2") : "-"), _guiStyle);
+        pos.y += 25f;
     }
 }
